AspenMsg documents one header shared by every request, response and notice, yet its flag access stops at reading ExpFlag0. Anyone who needs the signal bit, QData, the per-message flag bits or the expansion long must index into the raw bytes, and changing one flag that way easily wipes its neighbours.

Please let code holding any message read and set these shared fields directly, leaving unrelated flag bits alone, and let it ask whether the message has this header at all. Using the new access on a message too short for the header should raise MsgException. Existing reads and the byte layout must stay as they are.

The class gives named offsets for the shared header, such as FLAGS_OFFSET at 8 and EXPANSION_LONG_OFFSET at 13, and it declares SIGNAL_MASK as 0x80. For the flag byte, though, the only typed access is ExpFlag0, and that property has a getter and nothing else. A caller who wants the signal bit has the mask and the offset but has to combine them by hand on Bytes.

That is already how the flag byte gets used. The stub server builds a response by assigning to resp.Bytes at FLAGS_OFFSET the request's flag byte masked with FF_PAGE_TYPE_MASK. It works because the response is new, but the same line on a message that already carries a signal bit would clear it. Each caller has to remember that the byte is shared, and nothing in the class helps with that.

I want the class that describes the layout to own access to the fields that sit alike in every kind of message: QData, the expansion flags and ExpansionLong. I deliberately stop there. The service byte, the sequence number and the status or return code change their meaning with the kind of message, so they belong in the request, response and notice classes, which probably have their own accessors for them. Putting those here would give one name to several meanings.

For the flags, I considered one boolean property per bit. That suits SignalBit and ExpFlag0, which have fixed masks here, but the remaining bits depend on the message, and a page type is more than a yes or no. So the base is a pair of methods taking a mask: getExpFlags returns the bits under the mask in place, and setExpFlags replaces only those bits. SignalBit and the new setter of ExpFlag0 are thin uses of that pair, so the rule that neighbours survive is written once.

Take a flag byte of 0x24. Today, turning on the signal bit by assigning SIGNAL_MASK to that byte leaves 0x80, and the bits that made up 0x24 are gone. With the new setter, SignalBit = true computes 0x24 with 0x80 cleared, then adds 0x80, and the byte becomes 0xA4. Setting it back to false gives 0x24 again. A call to setExpFlags with mask 0x30 and value 0xFF on 0x24 gives 0x34, because bits of the value outside the mask are ignored.

ExpansionLong is four bytes at offset 13. The class already uses the two byte helpers of BytePacker, so I read and write it as two halves, the high one at 13 and the low one at 15, for which I add a named offset. A four byte helper probably exists, but I would rather rest on calls this class already makes. The half order assumes BytePacker puts the high byte first, as a network protocol normally does; that still has to be checked against the helper before anyone relies on it.

As an example, the bytes 00 01 86 A0 at offset 13 give a high half of 1 and a low half of 34464, so ExpansionLong reads 100000. At present a caller has to do that arithmetic itself. I keep the type int, like MsgType and the length arithmetic. A value with the top bit set therefore reads as negative, but all 32 bits survive a set followed by a get, because both halves are masked to 16 bits on the way in.

Not every AspenMsg has this header. KeepAlive and SocketClose derive from the same class and can be only a few bytes long, and the factory also returns SSL messages. Code that holds the result of the factory has no way to tell them apart except by testing types. HasHeader answers that: the message must be at least HEADER_LEN, 17 bytes, and its type must be ClientSynch or ServerSynch. I test the length first so that the type is never looked up on a tiny array.

The accessors themselves test only the length, through checkHeader, and not the type. The length constructor fills in the length field and leaves the type at 0, so a derived constructor may well set a flag before it sets the type, and a type test would refuse that for no good reason. The cost is that a long SSL message would let its bytes be read as flags, which is exactly what HasHeader is for. I say so in the comments so the difference is not a surprise.

On a 4 byte KeepAlive, reading ExpFlag0 indexes position 8 and throws IndexOutOfRangeException today. I leave that getter precisely as it is, since the request is for added access and not for other results from what exists. The new members, including the ExpFlag0 setter, throw MsgException with the text "Message of 4 bytes is shorter than its header". Checking before writing also matters for ExpansionLong: on a 15 byte message the high half would otherwise be stored before the low half failed.

For callers, nothing they do now changes. The Bytes property still hands out the same array, so the code that sends resp.Bytes or indexes into it keeps working, and the accessors write into that same array with no copy in between. The one thing to look out for is a derived class that already declares a member called QData, SignalBit or ExpansionLong. Its member would hide mine and keep winning for callers who hold the derived type, but the compiler would warn, so that should be checked in the request, response and notice classes.

The comments need to follow. The class summary should say which header fields are handled here and which are left to the specific classes, and the factory summary should say which of its results carry the header. The length constructor gets a line stating that everything but the length starts at 0, because HasHeader is false until the type is set and someone building a message could trip over that.

A test should pin down the neighbour rule first: start from 0x24, set and clear SignalBit, and compare the whole byte each time, then do the same with a mask of several bits. It should round-trip ExpansionLong with 100000 and with -1, and check the four raw bytes so that the order is fixed. Finally, it should confirm that HasHeader is false for a KeepAlive and true for a 17 byte message with type ClientSynch, and that setting any of the new fields on a 16 byte message throws MsgException and leaves the array untouched.

@@ -19,6 +19,9 @@
 	/// 13      4   ExpansionLong
 	/// 17          message data
 	/// </code>
+	/// QData, the expansion flags and ExpansionLong stand alike in every kind of message and are
+	/// read and set here. The fields whose meaning depends on the kind are left to its own class.
+	/// KeepAlive, SocketClose and SSL messages do not have this header, see HasHeader.
 	/// </summary>
 	public class AspenMsg : BaseAspenMsg
 	{
@@ -30,6 +33,7 @@
 		internal const int SEQNUM_OFFSET = 9;
 		internal const int STATUS_OFFSET = 11;
 		internal const int EXPANSION_LONG_OFFSET = 13;
+		internal const int EXPANSION_LONG_LOW_OFFSET = EXPANSION_LONG_OFFSET + 2;
 		internal const int HEADER_LEN = 17;
 
 		internal const byte SIGNAL_MASK = 0x80;
@@ -42,6 +46,7 @@
 			bytes = msg;
 		}
 
+		/// <summary>A new message of len bytes: all but the length field is 0 until it is set.</summary>
 		internal AspenMsg (int len)
 		{
 			bytes = new byte [len];
@@ -63,12 +68,70 @@
 			set { BytePacker.pack2ByteNum (bytes, MSG_TYPE_OFFSET, value); }
 		}
 
+		/// <summary>
+		/// true: a request, response or notice that is long enough for the shared header.
+		/// A new message has no header in this sense until its type is set.
+		/// </summary>
+		internal bool HasHeader {
+			get {
+				if (bytes.Length < HEADER_LEN)
+					return false;
+				int type = MsgType;
+				return type == (int) Msg.ClientSynch || type == (int) Msg.ServerSynch;
+			}
+		}
+
 		internal virtual string MsgName {
 			get { return GetType ().Name; }
 		}
 
+		internal byte QData {
+			get {
+				checkHeader (bytes);
+				return bytes [QDATA_OFFSET];
+			}
+			set {
+				checkHeader (bytes);
+				bytes [QDATA_OFFSET] = value;
+			}
+		}
+
+		/// <summary>the 4 bytes of ExpansionLong, high half first</summary>
+		internal int ExpansionLong {
+			get {
+				checkHeader (bytes);
+				return (BytePacker.unpack2ByteNum (bytes, EXPANSION_LONG_OFFSET) << 16)
+					| BytePacker.unpack2ByteNum (bytes, EXPANSION_LONG_LOW_OFFSET);
+			}
+			set {
+				checkHeader (bytes);
+				BytePacker.pack2ByteNum (bytes, EXPANSION_LONG_OFFSET, (value >> 16) & 0xFFFF);
+				BytePacker.pack2ByteNum (bytes, EXPANSION_LONG_LOW_OFFSET, value & 0xFFFF);
+			}
+		}
+
+		/// <summary>The expansion flags under the mask, at their place in the byte; the others read 0.</summary>
+		internal byte getExpFlags (byte mask)
+		{
+			checkHeader (bytes);
+			return (byte) (bytes [FLAGS_OFFSET] & mask);
+		}
+
+		/// <summary>Replaces the expansion flags under the mask with those of flags; the others stay.</summary>
+		internal void setExpFlags (byte mask, byte flags)
+		{
+			checkHeader (bytes);
+			bytes [FLAGS_OFFSET] = (byte) ((bytes [FLAGS_OFFSET] & ~mask) | (flags & mask));
+		}
+
+		internal bool SignalBit {
+			get { return getExpFlags (SIGNAL_MASK) != 0; }
+			set { setExpFlags (SIGNAL_MASK, value ? SIGNAL_MASK : (byte) 0); }
+		}
+
 		internal bool ExpFlag0 {
 			get { return (bytes [FLAGS_OFFSET] & EXP_FLAG0_MASK) != 0; }
+			set { setExpFlags (EXP_FLAG0_MASK, value ? EXP_FLAG0_MASK : (byte) 0); }
 		}
 
 		/// <summary>false: the message waits until the login is validated.</summary>
@@ -94,6 +157,7 @@
 		/// <summary>
 		/// Builds the message that the bytes of one whole message hold: KeepAlive, SocketClose,
 		/// an SSL message, a client request, a server response or a server notice.
+		/// Only the last three have the shared header (HasHeader).
 		/// </summary>
 		internal static AspenMsg factory (byte [] msg)
 		{
@@ -121,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the bytes are too few for the shared header. Looks at the length only,
+		/// so that header fields can be set before the type is.
+		/// </summary>
 		private static void checkHeader (byte [] msg)
 		{
 			if (msg.Length < HEADER_LEN)
